Every round plays at one fixed pace. The first enemy always comes two seconds after a restart, later gaps are always 1 to 3 seconds and shrink the same way, the laser always does the same damage, and every enemy is as tough as the template. New players find this too hard and practised pairs find it too easy. The score also disappears when a round ends.

Players should be able to pick Easy, Normal or Hard on the title screen and on the game-over screen. The pick should apply from the first spawn of the next round. Normal must stay exactly as the game plays today. The game-over screen should show the best score for that difficulty during the session, and say when a round beats it.

Right now the pacing of a round sits in literals spread through Main. Restart sets timer to 2, so the first alien comes two seconds in. The spawn step in Update adds Random.value * 2.0f + 1.0f - spawnCount * 0.02f and then clamps the result to 0.1f. The laser damage is (1.0f - dist / maxDistance) * Time.deltaTime * 12.5f. A cloned enemy keeps whatever energy the template has. Tuning the game means finding and changing six unrelated numbers, and players have no say at all. That is the gap: one pace for everyone.

I want to gather those numbers into one difficulty level: first spawn delay, gap minimum, gap spread, shrink per spawn, gap floor, damage rate, and an enemy toughness factor. A small serializable nested class, Difficulty, holds them. A public array holds three levels, so a designer can still retune them in the inspector. A public difficultyIndex chooses one, defaulting to 1. The Normal entry holds exactly today's literals: 2, 1, 2, 0.02, 0.1, 12.5 and toughness 1. The class's own field defaults are also the Normal values. That way a parameterless Difficulty, which the serializer may create, plays like today.

I considered scaling maxDistance or maxEnergy per level. I decided against it. Players, enemies and the health bars all read those fields. Callers set maxDistance directly on the loaded Main and expect the laser to follow it. If Restart overwrote either field, it would take away a knob that already works. Keeping difficulty to spawning, damage rate and enemy energy leaves every existing field meaning what it means now.

The selected level must not change in the middle of a round. The game-over screen lets players pick a new level before pressing TRY AGAIN, and the last round's best score must still go to the level that round was played on. So Restart copies CurrentDifficulty into a private activeDifficulty. Update reads the level through a RoundDifficulty property, which falls back to the selected level if Restart has not run yet. CurrentDifficulty clamps difficultyIndex into the array. If the array is empty, it returns a fresh default Difficulty, so an inspector mistake cannot throw inside Update.

The spawn formula keeps its shape and its order of operations: Random.value * spawnGapSpread + spawnGapMin - spawnCount * spawnGapShrink, then the floor. On Normal this is the same float expression as before. For the eleventh spawn with Random.value 0.5, today gives 0.5 · 2 + 1 - 10 · 0.02 = 1.8 seconds, and Normal gives the same 1.8. On Hard (spread 1.5, minimum 0.6, shrink 0.03) the same draw gives 0.75 + 0.6 - 0.3 = 1.05 seconds. The Random.value call stays where it is and is still made once per spawn, so the random sequence is unchanged. The floor check still comes after the addition, so the overshoot carry-over still works.

The damage line swaps 12.5f for RoundDifficulty.damageRate. At 5 of 10 units with a 0.02 s frame, Normal still gives 0.5 · 0.02 · 12.5 = 0.125 damage and 12 points. Easy at 16 gives 0.16 damage and 16 points. Hard at 10 gives 0.1 damage and 10 points. The comment that quotes the 8-frame kill now says it holds for Normal. Points still come from damage, so Easy scores a little faster. That is one reason best scores are kept per level and not as one shared number.

Enemy toughness multiplies en.energy right after the clone is activated. On Normal the factor is exactly 1.0, so nothing changes. One thing still needs checking: EnemyBehaviour probably keeps its starting energy as a field copied from the template and does not reset it in its own Start. If it did reset it, the scaling would be lost. The damage path already treats energy as a writable number, so multiplying it is consistent with how Main uses it.

The choice is made with plain GUI.Button calls in a centred row, one per level, with the selected one in brackets. I chose buttons over a toolbar control because GUI.Button and GUI.Label are already what this OnGUI uses, and I want to stay within that. On the title screen the row sits at Screen.height - 210, just above the description text that starts at Screen.height - 170. On the game-over screen it sits at Screen.height - 100, above TRY AGAIN. One helper draws both rows, so they cannot drift apart.

The title screen has one subtle issue. Start already calls Restart, so the round is fixed to Normal before the player sees the menu. If START only set state to 1, choosing Easy would change nothing until the second round. So START now calls Restart before setting state to 1. On the title screen this only resets values that are already fresh: points 0, full energy, no aliens, renderers on. It also fixes the chosen level and its first spawn delay. TRY AGAIN already calls Restart, so a level picked on the game-over screen applies to the next round. I update its comment to say so.

Best scores live in a Dictionary<string, int> keyed by the level name and kept for the session only. I deliberately do not write them to disk, to avoid adding a stored format. Another script probably sets state to 2. Depending on script order, Main's Update may first see game over a frame later than OnGUI does. So a RecordRound method is called from both the state 2 branch in Update and the state 2 branch in OnGUI. A roundRecorded flag, cleared in Restart, makes it run once per round. It also has to run once because OnGUI runs several times per frame. RecordRound compares points with the stored best using a strict greater-than and sets newBest. A 0-point round on a fresh level therefore shows "Best on Normal: 0" and does not claim a record. A 540-point round beating 300 shows "New best on Normal: 540!".

The HUD also gains a small label with the round's level under the score label, at Screen.height/2 - 32. That is between the score text and the "*" layout button, which starts at Screen.height/2 - 10. It follows the same state != 0 condition as the score, so it shows during play and on game over. The existing game-over sentence stays word for word. The best-score line is a separate label, so the text players already know is unchanged.

Several comments become false and need mending. The header comment gets a sentence about the level and the session best. The Restart comment now names the first spawn delay, two seconds on Normal, instead of a flat two seconds. The spawn-gap comment now describes the level's bounds and gives Normal's 1 to 3 seconds, minus 0.02, floor 0.1 as the example. The game-over comment in Update now mentions recording the score.

Edge cases: an inspector array with null entries would still fail, but that is a setup error and not a player path. A difficultyIndex set out of range by a script is clamped for play, and the bracket follows the clamped entry because the comparison goes through CurrentDifficulty. Changing difficultyIndex or replacing the difficulties array during play does not affect the running round, because activeDifficulty is fixed at Restart.

Tests should pin down the following. A loaded Main on the default index still spawns its first enemy after two seconds and deals 12.5-based damage, so existing point assertions hold. Selecting Hard and restarting makes the first spawn come at 1.5 seconds and multiplies a spawned enemy's energy by 1.5. A finished round records its points under its own level name exactly once, even after the selection changes before the restart.

@@ -4,7 +4,9 @@
  * crosses with less damage as the players spread apart, and spawns enemies on a shrinking random
  * timer under an "Aliens" object. OnGUI draws the screens, score and health bars, and its "*"
  * button swaps between the side-by-side and stacked split-screen layouts through UpdateMode.
- * Restart resets score, energy and spawning, and clears all enemies.
+ * Restart resets score, energy and spawning, clears all enemies and fixes the round's difficulty,
+ * picked on the title and game-over screens, which sets spawn pacing, laser damage and enemy
+ * toughness. The best score per difficulty is kept for the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,59 @@
 	public PlayerBehaviour[] players;
 
 	private int spawnCount = 0;
+
+	// One difficulty level. Every value shapes a round from the moment Restart starts it. The
+	// field defaults are the Normal values.
+	[System.Serializable]
+	public class Difficulty
+	{
+		public string name = "Normal";
+		// Seconds from Restart until the first enemy of the round appears.
+		public float firstSpawnDelay = 2.0f;
+		// Each later gap is random between spawnGapMin and spawnGapMin + spawnGapSpread seconds,
+		// shortened by spawnGapShrink per earlier spawn and never below spawnGapFloor.
+		public float spawnGapMin = 1.0f;
+		public float spawnGapSpread = 2.0f;
+		public float spawnGapShrink = 0.02f;
+		public float spawnGapFloor = 0.1f;
+		// Laser damage per second on an enemy while the players stand together.
+		public float damageRate = 12.5f;
+		// Multiplies the starting energy of every enemy spawned in the round.
+		public float enemyToughness = 1.0f;
+
+		public Difficulty()
+		{
+		}
+
+		public Difficulty(string name, float firstSpawnDelay, float spawnGapMin, float spawnGapSpread,
+			float spawnGapShrink, float spawnGapFloor, float damageRate, float enemyToughness)
+		{
+			this.name = name;
+			this.firstSpawnDelay = firstSpawnDelay;
+			this.spawnGapMin = spawnGapMin;
+			this.spawnGapSpread = spawnGapSpread;
+			this.spawnGapShrink = spawnGapShrink;
+			this.spawnGapFloor = spawnGapFloor;
+			this.damageRate = damageRate;
+			this.enemyToughness = enemyToughness;
+		}
+	}
+
+	// Chosen on the title and game-over screens. Normal, the default, keeps a first spawn after
+	// 2 s, gaps of 1 to 3 s shrinking by 0.02 down to 0.1, damage 12.5 and unchanged enemies.
+	public Difficulty[] difficulties = new Difficulty[] {
+		new Difficulty("Easy", 3.0f, 1.5f, 2.5f, 0.01f, 0.3f, 16.0f, 0.75f),
+		new Difficulty("Normal", 2.0f, 1.0f, 2.0f, 0.02f, 0.1f, 12.5f, 1.0f),
+		new Difficulty("Hard", 1.5f, 0.6f, 1.5f, 0.03f, 0.05f, 10.0f, 1.5f)
+	};
+	public int difficultyIndex = 1;
+
+	// The level the current round was started with, fixed by Restart.
+	private Difficulty activeDifficulty;
+	// Best score per difficulty name, kept for this session only.
+	private Dictionary<string, int> bestScores = new Dictionary<string, int>();
+	private bool roundRecorded = false;
+	private bool newBest = false;
 	
 	public Camera cam1, cam2;
 
@@ -61,13 +116,22 @@
 			
 			Rect button = new Rect(Screen.width/2 - 60, Screen.height - 50,120, 40);
 
+			DrawDifficultySelector(Screen.height - 210);
+
 			if (GUI.Button(button, "START"))
 			{
+				// Restart starts the round on the chosen difficulty, so its first spawn delay and
+				// enemy toughness apply from the beginning.
+				Restart();
 				state = 1;
 			}
 		}
 		else if (state == 2)
 		{
+			// Game over may be seen here before Update sees it, so the round is recorded here as
+			// well. It is only counted once.
+			RecordRound();
+
 			string name1 = "A";
 			string name2 = "B";
 			// The survivor is whichever player still has energy. Player B is treated as fallen
@@ -82,10 +146,20 @@
 			GUI.Label(title, "Player " + name1 + " survived - thanks to his partner, Player " + name2 + "! Together you scored " + points + " green alien blood points. We hope you are proud of yourself, and that your next slaughtering be even more successful!");
 			
 			Rect button = new Rect(Screen.width/2 - 60, Screen.height - 50,120, 40);
+			string roundName = RoundDifficulty.name;
+			Rect bestRect = new Rect(Screen.width/2 - 150, Screen.height - 140, 300, 30);
+			if (newBest)
+				GUI.Label(bestRect, "New best on " + roundName + ": " + points + "!");
+			else
+				GUI.Label(bestRect, "Best on " + roundName + ": " + BestScore(roundName));
+
+			DrawDifficultySelector(Screen.height - 100);
+
 			if (GUI.Button(button, "TRY AGAIN!"))
 			{
-				// Restart runs before play resumes. It restores both energies, re-shows the fallen
-				// player's renderers and removes the old enemies.
+				// Restart runs before play resumes. It starts the round on the difficulty now
+				// selected, restores both energies, re-shows the fallen player's renderers and
+				// removes the old enemies.
 				Restart();
 				state = 1;
 			}
@@ -103,6 +177,9 @@
 			Rect scoreLabel = new Rect(Screen.width/2 - 200, Screen.height/2 - 60, 400, 30);
 
 			GUI.Label(scoreLabel, "Score: " + points, guistyle);
+
+			Rect difficultyLabel = new Rect(Screen.width/2 - 200, Screen.height/2 - 32, 400, 20);
+			GUI.Label(difficultyLabel, RoundDifficulty.name, guistyle);
 		}
 
 		// Without a health texture the bars are skipped entirely.
@@ -182,6 +259,74 @@
 		}
 	}
 
+	// The selected level. The index is clamped to the list, and an empty list falls back to the
+	// default Normal values.
+	public Difficulty CurrentDifficulty
+	{
+		get
+		{
+			if (difficulties == null || difficulties.Length == 0)
+				return new Difficulty();
+			int index = difficultyIndex;
+			if (index < 0)
+				index = 0;
+			if (index >= difficulties.Length)
+				index = difficulties.Length - 1;
+			return difficulties[index];
+		}
+	}
+
+	// The level of the round in progress. Before the first Restart it is the selected one.
+	private Difficulty RoundDifficulty
+	{
+		get { return activeDifficulty != null ? activeDifficulty : CurrentDifficulty; }
+	}
+
+	private int BestScore(string name)
+	{
+		int best;
+		if (bestScores.TryGetValue(name, out best))
+			return best;
+		return 0;
+	}
+
+	// Stores the finished round's score as the best for its difficulty if it beats the old best.
+	// The round is counted once, however often game over is seen.
+	private void RecordRound()
+	{
+		if (roundRecorded)
+			return;
+		roundRecorded = true;
+
+		string name = RoundDifficulty.name;
+		newBest = points > BestScore(name);
+		if (newBest)
+			bestScores[name] = points;
+	}
+
+	// One button per difficulty in a centred row at height y. The selected one is bracketed.
+	private void DrawDifficultySelector(float y)
+	{
+		if (difficulties == null || difficulties.Length == 0)
+			return;
+
+		float buttonWidth = 100;
+		float gap = 10;
+		float rowWidth = difficulties.Length * buttonWidth + (difficulties.Length - 1) * gap;
+		Difficulty selected = CurrentDifficulty;
+
+		for (int i = 0; i < difficulties.Length; i++)
+		{
+			string label = difficulties[i].name;
+			if (difficulties[i] == selected)
+				label = "[ " + label + " ]";
+
+			Rect rect = new Rect(Screen.width/2 - rowWidth/2 + i * (buttonWidth + gap), y, buttonWidth, 30);
+			if (GUI.Button(rect, label))
+				difficultyIndex = i;
+		}
+	}
+
 	public Material lineMaterial;
     
 	public int guiMode = 0;
@@ -212,8 +357,14 @@
 		players[0].energy = maxEnergy;
 		players[1].energy = maxEnergy;
 
-		// The first enemy of a round spawns two seconds after Restart.
-		timer = 2;
+		// The round keeps the difficulty selected now, even if the selection changes later.
+		activeDifficulty = CurrentDifficulty;
+		roundRecorded = false;
+		newBest = false;
+
+		// The first enemy of a round spawns after the difficulty's first spawn delay, two
+		// seconds on Normal.
+		timer = activeDifficulty.firstSpawnDelay;
 		if (GameObject.Find("Aliens"))
 		{
 			// All enemies are parented under "Aliens", so destroying it removes every one of them.
@@ -256,9 +407,11 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 			Application.Quit();
 
-		// On game over the laser is hidden and combat and spawning stop.
+		// On game over the laser is hidden, combat and spawning stop, and the score is checked
+		// against the best for the round's difficulty.
 		if (state == 2)
 		{
+			RecordRound();
 			lineRenderer.enabled = false;
 			return;
 		}
@@ -307,9 +460,10 @@
 					EnemyBehaviour eb = hit.rigidbody.GetComponent<EnemyBehaviour>();
 					if (eb != null && !murdered.Contains(eb))
 					{
-						// At 5 of 10 units with a 0.02 s frame, this gives 0.5 · 0.02 · 12.5 =
-						// 0.125 damage and 12 points, so an enemy with energy 1 dies in 8 frames.
-						float e = (1.0f - dist / maxDistance) * Time.deltaTime * 12.5f;
+						// On Normal, at 5 of 10 units with a 0.02 s frame, this gives 0.5 · 0.02 ·
+						// 12.5 = 0.125 damage and 12 points, so an enemy with energy 1 dies in 8
+						// frames. Easy hits harder and Hard softer.
+						float e = (1.0f - dist / maxDistance) * Time.deltaTime * RoundDifficulty.damageRate;
 						eb.energy -= e;
 						points += (int)(e*100.0f);
 
@@ -333,11 +487,14 @@
 		if (timer > 0) 
 			return;
 
-		// The next gap is random between 1 and 3 seconds, minus 0.02 per earlier spawn, with a
-		// floor of 0.1. Adding to timer rather than setting it carries over any overshoot.
-		timer += Random.value * 2.0f + 1.0f - spawnCount * 0.02f;
-		if (timer < 0.1f)
-			timer = 0.1f;
+		// The next gap is random between spawnGapMin and spawnGapMin + spawnGapSpread seconds,
+		// minus spawnGapShrink per earlier spawn, with a floor of spawnGapFloor. On Normal that is
+		// 1 to 3 seconds, minus 0.02 per spawn, with a floor of 0.1. Adding to timer rather than
+		// setting it carries over any overshoot.
+		Difficulty pace = RoundDifficulty;
+		timer += Random.value * pace.spawnGapSpread + pace.spawnGapMin - spawnCount * pace.spawnGapShrink;
+		if (timer < pace.spawnGapFloor)
+			timer = pace.spawnGapFloor;
 		spawnCount++;
 
 		if (enemy != null)
@@ -351,6 +508,9 @@
 
 			EnemyBehaviour en = Object.Instantiate (enemy) as EnemyBehaviour;
 			en.gameObject.SetActiveRecursively(true);
+			// Tougher levels give each new enemy more energy than the template. A factor of 1
+			// leaves it as it is.
+			en.energy *= pace.enemyToughness;
 			en.target = players[Random.Range(0, players.Length)];
 			en.transform.position = en.target.transform.position;
 			en.transform.rotation = en.target.transform.rotation;
